If the first read of Fields on SOA_NOUN is interrupted part-way, for example by a thread abort, every later read in that process fails with a duplicate key error, and only a restart clears it. An interrupted first read should do no lasting harm: the next read should return the full set of column definitions. Successful reads should keep returning the same shared list, in the same order.

The getter fills a static list in place and sets retInit to true only after the last Add. That ordering stops a reader from receiving a half-filled list, but it ignores what happens when the fill stops early. An exception or a thread abort between two Add calls releases the lock and leaves retInit false, while the keys added so far stay in the static list. The next reader sees the false flag, enters the block and starts again with "ID" on a list that already holds "ID". SortedList.Add throws ArgumentException for a key that is already present, so one passing interruption becomes a permanent failure for the type.

Take a first read that is aborted just after "ID" has been added. Under the present lines, the static list has one entry and retInit is false, so the second read throws at the "ID" Add, as does every read after it. With the new lines, the interrupted read has only touched a local list, which is simply dropped. The static field is still null, so the second read builds a fresh list, adds all twelve keys and publishes it. For an ordinary first read followed by another, both versions hand back one shared instance with the same entries.

The smallest remedy would be to clear the static list before filling it. That would cure the duplicate key, but it keeps a separate flag that has to agree with the state of a list being changed in place. I prefer to fill a local list and assign it to the static field as the final step, because the reference then says everything: null means not built, non-null means complete. The flag has no further job and goes away. Keeping the local name ret also lets the Add calls stand as they are.

Two things follow from this. The static field is null at first, so it can no longer be the lock target, and a private object takes over that role. This is also healthier, since the present lock is taken on the very object the getter returns, which outside code could lock as well. The field is also read outside the lock, so I make it volatile: a thread that sees the reference must also see the entries written before it was assigned. The second check under the lock still matters, though for a new reason. Without it, a thread that waited would replace a list that another caller already holds.

The interrupted read itself still fails with whatever stopped it; only the reads after it recover. The returned list remains shared and mutable, and I leave that alone because callers probably rely on getting the same instance. A test should pin down that two reads, from different instances of the class, return the same reference with twelve entries, and that several threads racing on the first read all receive that one list. An abort at a chosen point is hard to force reliably, so that case probably rests on review of the publish step.

@@ -33,15 +33,18 @@
         {
             get
             {
-                // Skips the lock on every read after the list is complete.
-                if (!retInit)
+                // Skips the lock on every read after the complete list is published.
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        // Repeated under the lock so a thread that waited does not add the twelve
-                        // keys a second time, which would make SortedList.Add throw.
-                        if (!retInit)
+                        // Repeated under the lock so a thread that waited does not build a second
+                        // list and replace the one other callers already hold.
+                        if (fields == null)
                         {
+                            // Filled locally, so an exception or thread abort part-way leaves no
+                            // keys behind and the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // ID and NAME are the only entries here whose boolean argument is
                             // true.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)OracleType.NVarChar, true, 50));
@@ -58,20 +61,23 @@
                             ret.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(string), (int)OracleType.NVarChar, false, 250));
                             ret.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(string), (int)OracleType.NVarChar, false, 250));
-                            // Set only after all twelve Add calls, so the unlocked check at the
-                            // top starts skipping the lock only once the list is complete.
-                            retInit = true;
+                            // Assigned only after all twelve Add calls, so the unlocked check at
+                            // the top never lets a partly filled list through.
+                            fields = ret;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
         }
         /// <summary>
-        /// Static, so the definitions are built once per type rather than per instance; the same
-        /// object also serves as the lock target while it is filled.
+        /// Static, so the definitions are built once per type rather than per instance. Null until
+        /// a complete list is ready; volatile because it is also read outside the lock.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> fields;
+        /// <summary>
+        /// Held while the list is built.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
     }
 }
